When a device's kind or its cabinet's system element changes, its tree row can show the new state in its text but still offer the signal target and device host it had when the row was created. These roles should follow the device's current state, so the row never accepts or refuses signals wrongly.

The constructor works out SignalTarget and DeviceHost once and stores them in get-only properties. TakesSignals, in contrast, asks the controller's Row for its Kind() on every access, and its own comment says that Text follows the current kind while the two roles do not. So one row can give two answers to the same question, because a live value is copied at construction time. DeviceHost has a second stale input, since the cabinet's Element is also read only there.

Take a row built while the kind takes no signals: both roles are null. If the kind then changes to one that takes signals, the text gains the load in brackets, yet SignalTarget stays null under the present lines. With the roles evaluated on access, it returns a ControllerSignalTarget, and DeviceHost returns a host if the cabinet has an element. In the opposite direction, a row built for a signal-taking kind keeps its target after the change today, and gives null for both roles afterwards.

I make both properties expression-bodied, with the same conditions as now. Reassigning stored values on a change would need some notification to hook into, and rebuilding the row from outside would leave this class inconsistent until that happens. DeviceHost still goes through SignalTarget, so a kind without signals gets neither role, and a signal-taking device in a cabinet without an element still gets only a target. _model already holds services.Model, so no new field is needed. ModulePlace and LinkEnd do not depend on the kind here, so they stay in the constructor.

The cost is that each access creates a new object, so two reads of SignalTarget no longer return the same reference. The roles are probably used right after being read, but I still have to check that no consumer compares them by reference. A test should build one row, switch the kind both ways, then set and clear the cabinet's element, and check both roles after each step.

@@ -1,6 +1,6 @@
 /*
- * Shows a device placed in a cabinet as a row of the element tree, and the constructor decides
- * which optional roles the row takes on. The signal target exists only when the device's kind
+ * Shows a device placed in a cabinet as a row of the element tree, together with the optional
+ * roles the row takes on. The signal target exists only while the device's current kind
  * takes signals. The device host also needs a system element on the cabinet, while the module
  * place and the link end are taken for every device. Text, colour and images are read from the
  * controller each time they are asked for. Deletion goes to the model's cabinet devices, the
@@ -69,13 +69,6 @@
 		_model = services.Model;
 		_dialogs = services.Dialogs;
 		_menu = services.Menu;
-		// SignalTarget must be set before DeviceHost, because the host is built from it. A device
-		// whose kind takes no signals gets neither. For example, a device that takes signals in a
-		// cabinet with no element still gets a target, but its DeviceHost stays null.
-		SignalTarget = TakesSignals ? new ControllerSignalTarget(services.Model.Wiring, controller.Row) : null;
-		DeviceHost = SignalTarget is { } target && controller.Row.Cabinet?.Element is { } element
-			? new DeviceHost(element, target)
-			: null;
 		// Asked for every device, whatever its kind. Whatever PlaceOn returns, null included,
 		// becomes ModulePlace.
 		ModulePlace = services.Model.CabinetDevices.PlaceOn(controller.Row);
@@ -105,10 +98,14 @@
 	public IModulePlace? ModulePlace { get; }
 
 	/// <inheritdoc />
-	public DeviceHost? DeviceHost { get; }
+	// The host is built from the target, so a device whose kind takes no signals has neither. In a
+	// cabinet with no element a device that takes signals has a target but no host.
+	public DeviceHost? DeviceHost => SignalTarget is { } target && _controller.Row.Cabinet?.Element is { } element
+		? new DeviceHost(element, target)
+		: null;
 
 	/// <inheritdoc />
-	public ISignalTarget? SignalTarget { get; }
+	public ISignalTarget? SignalTarget => TakesSignals ? new ControllerSignalTarget(_model.Wiring, _controller.Row) : null;
 
 	/// <inheritdoc />
 	public LinkEnd? LinkEnd { get; }
@@ -121,9 +118,8 @@
 
 	/// <summary>
 	/// Evaluated on each access, so Text follows the current kind. A device that takes signals
-	/// shows its load in brackets after its title, and other devices show the title alone. The
-	/// constructor reads it only once, so SignalTarget and DeviceHost do not change if the kind
-	/// changes later.
+	/// shows its load in brackets after its title, and other devices show the title alone.
+	/// SignalTarget and DeviceHost ask it too, so they follow the kind together with Text.
 	/// </summary>
 	bool TakesSignals => _controller.Row.Kind().TakesSignals;
 
